The tracking test only checks a move to the right neighbour, C2. A move down the grid, which changes Y rather than X, is never checked, so a mistake in how a row change turns into the main cell's button text or cell number would go unnoticed. The test also leaves its player list file behind. A second test that puts the player somewhere else could then see two neighbours listing the same name. A case is wanted in which only the bottom neighbour lists the player, and each test should decide alone which neighbour lists whom.

The present test generates the start scripts and launches the server stand-ins for four cells: the main cell "0101" and three of its neighbours, "0001", "0102" and "0201". Each process is started by reading the first line of that cell's "Start <cell>.bat" from the startup path and passing everything from "Ocean" onward to the stand-in executable under mono, with `host.Root` as the working directory. It writes "0201.players" with "Someone" and "Player", turns tracking on, and checks two things. With the name "Nobody" the main cell stays at X 1, Y 1. With "player" it moves until `currentmainX` is 2, and the button then reads "C2" with `serverOne` "0201".

That checks one direction along one axis. The move changes X from 1 to 2 while Y stays 1. A fault that only shows when Y changes would pass: a swapped X and Y when the button text is built, or a wrong row digit in the cell number. I want a second test in which the player is listed only by the bottom neighbour, "0102". The main cell should then go to X 1, Y 2. The button should read "B3", since X 1 is column B and Y 1 reads as row 2 in "B2". `serverOne` should be "0102".

Adding that test exposes a weakness in the current one. `File.WriteAllLines("0201.players", ...)` writes to a relative path and nothing removes it. If the new test ran after the old one and wrote only "0102.players", C2 would still list "Player" from the earlier run. Tracking would then face two matching neighbours, and which one wins would depend on the order the program queries them. Run the other way round, a leftover "0102.players" listing the player would make the first test ambiguous. So each test writes the list of every neighbour it starts, and only the intended one names the player. The first test gains "0001.players" and "0102.players" with just "Someone". The new test writes "Someone" alone for "0001" and "0201", and "Someone" and "Player" for "0102".

I could delete the list files in the `finally` blocks instead. That breaks if a run is aborted before cleanup, and it still trusts that no other list was ever left in that directory. Writing all three lists up front makes each test's setup complete by itself. It also states in the test body which neighbour lists the player, which is the fact the assertions rest on.

The launch of a stand-in is a long single line that the second test would otherwise copy verbatim. I move it into a private static helper taking the cell and the root directory and returning the `Process`, so both loops read `servers.Add(StartCell(cell, host.Root))`. The helper keeps the same `ProcessStartInfo`, with `UseShellExecute = false` and the working directory passed in, so the first test launches exactly what it launched before. I pass `host.Root` as a string rather than the host itself. It already goes to `WorkingDirectory`, so it is a string, and I don't need to name the type of the object `FormHost.Run` hands in.

The new test otherwise mirrors the first. It sets the IP and admin password, touches the server executable, answers Yes to the generation's first box and pumps until "Success". It starts the same four cells and leaves the top neighbour B1 silent, as before, so an unanswered neighbour is still part of the picture. It writes the empty "Start 0000.bat", switches on `servers15onSwitch` and clicks the middle button. It takes the `Win32Exception` that click raises, because `Run` fails on untaken errors. Then it sets the steam name to "Player" in the same case as the list, since the first test already covers matching in a different case. It turns tracking on and pumps until `currentmainY` is 2.

After the move the test checks `currentmainX` is still 1, the button text "B3", the `DarkGreen` back colour and `serverOne` "0102". It takes one more `Win32Exception`, since the move starts "Start 0102.bat" through the Windows shell, as the first test notes for "0201". I do not assert `serverTwo` here. The first test's comment ties it to the left neighbour of the new main cell, and the left neighbour of B3 is a cell whose number I would only be guessing at. A guessed check would be worse than none. The test ends by switching tracking off, as the first one does.

Take the name "player" in the first test. Today "0201.players" lists "Player", and whatever "0102.players" a previous run left may list it too. After the change, "0102.players" and "0001.players" hold only "Someone", so C2 is the one match and the move to X 2, Y 1 and "C2" is the only outcome. In the new test with "Player", "0201.players" now holds only "Someone", so the pump for `currentmainY` reaching 2 can only be satisfied by a move to B3. A move to C2 would leave Y at 1, the pump would time out after 90 seconds and the test would fail.

Both tests use a fresh `Redis` and their own server list killed in `finally`, and they sit in one class, so they run one after the other and do not fight over ports. I also add a sentence to the class summary saying each test writes the list of every neighbour it starts. Whoever adds the next direction should keep to that.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Tracking queries the game server stand-ins of the main cell and its neighbours, which
-    /// run with the options of the scripts that the program generated.
+    /// run with the options of the scripts that the program generated. Each test writes the player
+    /// list of every neighbour that it starts, so no list left by another test decides the move.
     /// </summary>
     public class TrackingTests
     {
@@ -38,9 +39,10 @@
                         // answer. The right one, C2, lists the player.
                         foreach (string cell in new[] { "0101", "0001", "0102", "0201" })
                         {
-                            string line = File.ReadLines(Path.Combine(Application.StartupPath, "Start " + cell + ".bat")).First();
-                            servers.Add(Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(FormHost.Output, "ShooterGameServer.exe") + "\" " + line.Substring(line.IndexOf("Ocean"))) { UseShellExecute = false, WorkingDirectory = host.Root }));
+                            servers.Add(StartCell(cell, host.Root));
                         }
+                        File.WriteAllLines("0001.players", new[] { "Someone" });
+                        File.WriteAllLines("0102.players", new[] { "Someone" });
                         File.WriteAllLines("0201.players", new[] { "Someone", "Player" });
                         File.WriteAllText("Start 0000.bat", "");
                         host.Get<CheckBox>("servers15onSwitch").Checked = true;
@@ -85,5 +87,68 @@
                 }
             }
         }
+
+        [Fact]
+        public void TrackingMovesTheMainCellDownToTheNeighbourBelowThatListsTheSteamName()
+        {
+            var servers = new List<Process>();
+            using (new Redis())
+            {
+                try
+                {
+                    FormHost.Run(host =>
+                    {
+                        host.Get<TextBox>("ipText").Text = "127.0.0.1";
+                        host.Get<TextBox>("adminpasswordText").Text = "secret";
+                        FormHost.Touch("ShooterGame\\Binaries\\Win64\\ShooterGameServer.exe");
+                        host.Answers.Enqueue(DialogResult.Yes);
+                        host.Call("createBat_ClickAsync");
+                        host.Pump(() => host.Boxes.Contains("Success"), 90);
+                        // The main cell B2 and its neighbours but the top one, B1, which does not
+                        // answer. Only the bottom one, B3, lists the player.
+                        foreach (string cell in new[] { "0101", "0001", "0102", "0201" })
+                        {
+                            servers.Add(StartCell(cell, host.Root));
+                        }
+                        File.WriteAllLines("0001.players", new[] { "Someone" });
+                        File.WriteAllLines("0102.players", new[] { "Someone", "Player" });
+                        File.WriteAllLines("0201.players", new[] { "Someone" });
+                        File.WriteAllText("Start 0000.bat", "");
+                        host.Get<CheckBox>("servers15onSwitch").Checked = true;
+                        host.Call("middleButton_Click");
+                        Assert.IsType<Win32Exception>(host.TakeError());
+
+                        host.Get<TextBox>("steamnameText").Text = "Player";
+                        host.Get<CheckBox>("TrackingOnOff").Checked = true;
+                        host.Pump(() => host.Get<int>("currentmainY") == 2, 90);
+                        // The move goes down a row and keeps the column, so X 1, Y 2 is B3.
+                        Assert.Equal(1, host.Get<int>("currentmainX"));
+                        Assert.Equal("B3", host.Get<Button>("middleButton").Text);
+                        Assert.Equal(Color.DarkGreen, host.Get<Button>("middleButton").BackColor);
+                        Assert.Equal("0102", host.Get<string>("serverOne"));
+                        // The move starts "Start 0102.bat" through the Windows shell.
+                        Assert.IsType<Win32Exception>(host.TakeError());
+                        host.Get<CheckBox>("TrackingOnOff").Checked = false;
+                    });
+                }
+                finally
+                {
+                    foreach (Process server in servers)
+                    {
+                        server.Kill();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the game server stand-in of a cell with the options on the first line of the
+        /// cell's generated start script.
+        /// </summary>
+        private static Process StartCell(string cell, string root)
+        {
+            string line = File.ReadLines(Path.Combine(Application.StartupPath, "Start " + cell + ".bat")).First();
+            return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(FormHost.Output, "ShooterGameServer.exe") + "\" " + line.Substring(line.IndexOf("Ocean"))) { UseShellExecute = false, WorkingDirectory = root });
+        }
     }
 }
